The component move tests check too little to back up what they claim. The group move by index only covers two neighbouring items moving towards the front, the undo of a single move only covers the first child, and no test undoes a transaction made of more than one move. In the shared history test each history plays only one role, although its name promises either. Please widen the coverage to these situations, keeping every arrangement that is checked today, so that a mistake in index counting or in undo order cannot slip through.

The group test does two jobs in one body. It moves D and E of ABCDE to index 1 and expects ADEBC, then builds a second parent and moves A and B after C, expecting CABD. The comment states a rule for the first half: the moved items leave, and the index applies to what remains. The trouble is that the chosen example does not actually prove the rule.

Both moved items sit behind index 1, so taking them out does not shift the insertion point. An implementation that read the index against the full list would put D and E in front of B and also produce ADEBC. With A and B moved to index 3 the two readings separate. The remaining list is CDE, so the stated rule gives CDEAB, while counting in the full list would put the pair in front of D and give CABDE. That case also covers insertion at the very end of the remaining list.

Neighbouring items hide another kind of mistake, because a block can be moved as a range without ever being gathered. Moving A and C to index 2 leaves BDE and should give BDACE. I pass the items in list order here, as the present cases do. What should happen when the caller passes them in another order is not settled by these lines, so I do not want to fix it by accident.

The single move test has a similar blind spot. It moves A from index 0 to 2, sees BCA, rolls back and sees ABC. A rollback that always sent the component to index 0 would pass. Starting with C at index 2 and moving it to 0 gives CAB, and such a faulty rollback would leave CAB where ABC is expected. I also want a move by one step, A to index 1 giving BAC, since the present move goes all the way to the end.

For these two tests a theory fits better than more statements in the same body. The steps are identical and only the positions and the expected string differ, and a failing row then names its own input. Indexes are the natural row data, because components cannot be attribute arguments; the group test can select the children from an array of indexes and materialise them before the move starts, so the list is not read lazily while it changes. The move onto a target item uses a different argument and has its own rule, so it becomes a separate fact with its CABD check intact.

I considered adding a case where items move upwards to a target. The existing comment says the items land directly after C, but its example only moves items down the list, and I cannot tell from it whether the upward direction is meant to behave the same. That needs checking against the collection first, so I leave it out instead of asserting a guess.

Transactions hold a list of operations, yet the shared history test adds only one, so the order of undoing never matters. I need two moves whose undo depends on order. Starting from ABCD, moving C to index 1 gives ACBD, and moving A to index 3 gives CBDA. Undoing the last move first restores ACBD and then ABCD. Undoing C first would give BDCA and then ABDC, which the comparison catches. A stands at index 0 both before and after the first move, so the test does not depend on whether an operation notes its starting position when it is created or when it runs. A redo afterwards should reach CBDA again, which pins the forward order too.

The shared history test promises that a move is undone and redone through either history, but only first undoes and only second redoes. After the existing steps the list is BCA and the transaction is undoable in first. I continue from there with the roles exchanged: second undoes, which should give ABC and offer the same transaction for redo in first, and first redoes, which should give BCA. Continuing in the same test also shows that the shared state survives a second round, which two fresh histories would not show.

Everything here uses calls the tests already make, so no production code has to change and no new import is needed. The summary at the top of the file should mention combined moves, since they become part of what is covered. If one of the new cases fails, that probably points at a real fault in the move or undo code, and the expected strings follow directly from the rules the comments already state.

@@ -1,6 +1,6 @@
 /*
  * Builds an instrument with named key regions and checks that moving children reorders them as a
- * group and that move operations undo and redo, alone or through shared histories. Order turns the
+ * group and that moves undo and redo alone, combined or through shared histories. Order turns the
  * child list into a string of names so each arrangement is checked with one comparison.
  */
 using System.Linq;
@@ -25,30 +25,61 @@
             return string.Concat(parent.Children.Cast<Component>().Select(c => c.Name));
         }
 
-        [Fact]
-        public void SeveralItemsMoveAsOneGroupInTheirOrder()
+        [Theory]
+        // D and E leave ABCDE, and the remaining ABC takes them at index 1, giving ADEBC.
+        [InlineData(new[] { 3, 4 }, 1, "ADEBC")]
+        // The index counts only the items that stay, so 3 is the end of the remaining CDE.
+        [InlineData(new[] { 0, 1 }, 3, "CDEAB")]
+        [InlineData(new[] { 0, 2 }, 2, "BDACE")]
+        public void SeveralItemsMoveAsOneGroupInTheirOrder(int[] moved, int index, string expected)
         {
             Instrument parent = Parent("A", "B", "C", "D", "E");
-            // D and E leave ABCDE, and the remaining ABC takes them at index 1, giving ADEBC.
-            parent.Children.Move(new[] { parent.Children[3], parent.Children[4] }, 1);
-            Assert.Equal("ADEBC", Order(parent));
+            parent.Children.Move(moved.Select(i => parent.Children[i]).ToArray(), index);
+            Assert.Equal(expected, Order(parent));
+        }
 
-            parent = Parent("A", "B", "C", "D");
+        [Fact]
+        public void SeveralItemsMoveDirectlyAfterATargetItem()
+        {
+            Instrument parent = Parent("A", "B", "C", "D");
             // With an item as target, A and B land directly after C.
             parent.Children.Move(new[] { parent.Children[0], parent.Children[1] }, parent.Children[2]);
             Assert.Equal("CABD", Order(parent));
         }
 
-        [Fact]
-        public void UndoingTheMoveOfOneComponentPutsItBack()
+        [Theory]
+        // Moving A to index 2 puts it last: BCA.
+        [InlineData(0, 2, "BCA")]
+        [InlineData(2, 0, "CAB")]
+        [InlineData(0, 1, "BAC")]
+        public void UndoingTheMoveOfOneComponentPutsItBack(int start, int index, string expected)
         {
             Instrument parent = Parent("A", "B", "C");
-            // Moving A to index 2 puts it last: BCA.
-            var operation = new MoveComponentOperation(parent.Children[0], 2);
+            var operation = new MoveComponentOperation(parent.Children[start], index);
             operation.Execute();
-            Assert.Equal("BCA", Order(parent));
+            Assert.Equal(expected, Order(parent));
             operation.Rollback();
             Assert.Equal("ABC", Order(parent));
+        }
+
+        [Fact]
+        public void SeveralMovesInOneTransactionAreUndoneInReverse()
+        {
+            Instrument parent = Parent("A", "B", "C", "D");
+            var transaction = new UserTransaction();
+            // C goes before B, giving ACBD, and then A goes last, giving CBDA.
+            transaction.Operations.Add(new MoveComponentOperation(parent.Children[2], 1));
+            transaction.Operations.Add(new MoveComponentOperation(parent.Children[0], 3));
+            transaction.Execute();
+            Assert.Equal("CBDA", Order(parent));
+            var history = new OperationHistory();
+            history.AddTransaction(transaction);
+
+            // Putting C back before A would end in ABDC, so the last move has to be undone first.
+            Assert.True(history.Undo());
+            Assert.Equal("ABCD", Order(parent));
+            Assert.True(history.Redo());
+            Assert.Equal("CBDA", Order(parent));
         }
 
         [Fact]
@@ -70,6 +101,13 @@
             Assert.True(second.Redo());
             Assert.Equal("BCA", Order(parent));
             Assert.Same(transaction, first.UndoTransaction);
+
+            // The same holds with the roles of the two histories exchanged.
+            Assert.True(second.Undo());
+            Assert.Equal("ABC", Order(parent));
+            Assert.Same(transaction, first.RedoTransaction);
+            Assert.True(first.Redo());
+            Assert.Equal("BCA", Order(parent));
         }
     }
 }
